The pattern expander in ExtendedRegex works, but its code is more convoluted than it needs to be. The table loader runs through explicit `System.Linq.Enumerable` calls, temporary variables, a throwaway list and a `ForEach` with a nested ternary. Every expansion has to remember to trigger the lazy load first. The bracket scanner repeats the same escape check for `[` and `]`. The lookup searches the dictionary three times for one name.

I'd like this simplified so it is easier to read and change. Every pattern must expand to exactly the same .NET regex text as it does today.

ExtendedRegex takes a pattern that may contain escapes like \p{IC} and rewrites it into a plain .NET pattern before handing it to the Regex base constructor. ExpandRegex splits the pattern on those escapes, keeping each escape at an odd index. It walks the plain text before each escape with ScanBrackets to learn whether the escape sits inside a bracket set. It then replaces any name that is in the table with that name's ranges, bare inside a set and wrapped in brackets outside one. The table itself is a text blob, characterClassData. It is turned into characterClassDictionary by BuildCharacterClassDictionary, and lines whose names repeat are concatenated.

None of that logic is wrong. What bothers me is how much machinery surrounds it. The first line of ExpandRegex has to call BuildCharacterClassDictionary, because the dictionary field starts out null and is only filled on demand. The method checks for null, builds a dictionary, splits the blob into lines, and then calls System.Linq.Enumerable.Where, Select and ToList by their full names. It does this through two temporary IEnumerable variables inside an extra brace block. The list it builds is only consumed by a ForEach whose lambda carries a ternary that calls ContainsKey and then indexes the dictionary again. That is four steps and three collections for something a single loop can do.

I'll make the dictionary a static readonly field initialised by calling BuildCharacterClassDictionary, and have that method return the dictionary it builds. The lazy null check and the call at the top of ExpandRegex both go away, because the type initialiser runs before the first static member is touched. ExpandRegex runs while the base constructor's argument is being evaluated, so the dictionary is ready by then. Field initialisers run in textual order, and characterClassData is declared above the dictionary field, so the blob is already assigned when the builder reads it. I considered keeping the lazy pattern and only tidying the body. That would leave a mutable static and a call that every future entry point has to remember. The initialiser removes both problems at once.

Inside the builder, a plain foreach over the lines does what the Where/Select/ToList/ForEach chain does. It skips lines that start with "#", splits the rest on '=', and stores parts[1] under parts[0], or appends it when the name already has a value. I'll do the append through TryGetValue, so each line costs one lookup instead of ContainsKey followed by an indexer. The split on "\r\n".ToCharArray() with RemoveEmptyEntries stays exactly as it is, comment included, because it is what makes blank lines and both line-ending styles harmless. The comment about repeated names being joined moves into the loop, next to the line it explains.

The order of appending is what matters for keeping output identical, and the loop preserves it. Lines are visited top to bottom just as the Linq chain yielded them. A name like IN therefore still collects \u0952 from the anudatta line first, then \u093C from the Devanagari section, then the Bengali, Gurmukhi, Gujarati, Oriya and Kannada nuktas in that order. Tamil, Telugu and Malayalam have no IN line. The resulting string is character for character the same, so the regex text the base class compiles is unchanged.

In ExpandRegex, the lookup currently calls ContainsKey, then indexes twice inside a ternary that tests !inBrackets. It stores the result in a local str and only then assigns classes[i]. With TryGetValue into a local, the body becomes one assignment. It picks the bare ranges when inBrackets is true and the bracket-wrapped ranges otherwise. I'll flip the ternary so the positive case comes first, since the negation added nothing. Names that are not in the table still fall through untouched, so something like \p{Lu} stays in the pattern for .NET to read as a Unicode category. The existing comment about splicing in bare versus wrapping still describes the new line, so it stays.

ScanBrackets has two branches that differ only in the character they test and the value they assign. Each repeats the check that the previous character is a backslash. I'll fold them together. The loop skips any character that is neither '[' nor ']', skips a bracket preceded by a backslash, and otherwise sets inBrackets to whether the character is '['. The comment about escaped brackets now sits on the single check, where it applies to both kinds of bracket, instead of only on the opening-bracket branch.

I am deliberately not changing what ScanBrackets considers escaped. It looks only at the immediately preceding character. In a pattern containing \\[ (an escaped backslash followed by a real opening bracket), it wrongly treats the bracket as literal. The NOTE about nested brackets also stays, because nesting is still not handled. Both are behavioural questions. Fixing them would change the expansion of some patterns, and this work is meant to leave every expansion byte-identical. Folding the branches makes the escape check a single line, so either fix would be easier to make later.

A worked example: for the pattern [x\p{IH}], Regex.Split with the capture group yields "[x", "\p{IH}" and "]". ScanBrackets("[x", false) meets '[' at index 0, which has no predecessor, so it returns true. Under the present lines, ContainsKey("IH") is true and !inBrackets is false, so the bare value is used. Under the new lines, TryGetValue finds IH and inBrackets is true, so the bare value is used too. In both cases the result is [x\u094D\u09CD\u0A4D\u0ACD\u0B4D\u0BCD\u0C4D\u0CCD\u0D4D], written with the escape sequences literally as they appear in the verbatim blob.

A second example: a\p{IN}+ splits into "a", "\p{IN}" and "+". ScanBrackets("a", false) sees no brackets and returns false. The present code and the new code both wrap the value, giving a[\u0952\u093C\u09BC\u0A3C\u0ABC\u0B3C\u0CBC]+. A pattern with an escaped bracket, such as \[\p{IC}, has a '[' whose predecessor is a backslash. Both versions skip it and leave inBrackets false, so IC is wrapped.

One thing does shift in timing rather than result. A malformed table line, one with no '=', would make parts[1] throw in both versions. Today that would surface from the first ExtendedRegex constructor call. Now it would surface wrapped in a TypeInitializationException at the same moment. The blob has no such line, so this is only a consideration for whoever edits the table next, and I won't add handling for it.

The only caller constructs a displayable-cluster regex by wrapping DisplayableClusterRegexStr in parentheses and passing it to the public constructor. Neither the constructor signature nor the class's base type changes. The fields and methods I touch are all private, so nothing elsewhere can depend on them. The file header says the table is parsed once on first use. That is no longer precise, so I'll reword it to say the table is parsed once when the class is initialised.

A test for this should pin the exact expanded text rather than just matching behaviour, because the point is that nothing changes. Useful cases are the bracketed IH pattern and the wrapped IN pattern above. It should also cover a pattern with two escapes inside one set, such as [\p{IC}\p{IH}], where the state must carry across the empty segment between them. It needs an escaped-bracket case, and an unknown name that must pass through unchanged. Asserting ToString() on the constructed ExtendedRegex against the expected strings covers all of them.

Beyond that, I'd check that a string in one script, for example a Devanagari consonant plus virama plus consonant, still matches the caller's cluster pattern the same way. That confirms the joined ranges are intact end to end.

@@ -2,9 +2,9 @@
  * Turns a pattern that uses \p{Name} escapes into a standard .NET regex and compiles it as a
  * Regex. Each Name found in a built-in table is replaced with that entry's character ranges.
  * ExpandRegex splits the pattern on these escapes and uses ScanBrackets on the text before each
- * one to tell whether it sits inside a bracket set. The table is parsed once, on first use, into a
- * static dictionary. Names missing from the table stay as they are, so .NET reads them as ordinary
- * Unicode categories.
+ * one to tell whether it sits inside a bracket set. The table is parsed once, when the class is
+ * initialised, into a static dictionary. Names missing from the table stay as they are, so .NET
+ * reads them as ordinary Unicode categories.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,8 +20,6 @@
 
 		private static string ExpandRegex(string regex)
 		{
-			BuildCharacterClassDictionary();
-
 			bool inBrackets = false;
 
 			// The capture group keeps each escape in the split output, so escapes sit at odd
@@ -39,13 +37,12 @@
 				// "IH".
 				var className = classes[i].Substring(3, classes[i].Length - 4);
 
-				if (characterClassDictionary.ContainsKey(className))
+				string ranges;
+				if (characterClassDictionary.TryGetValue(className, out ranges))
 				{
 					// Inside a set the ranges are spliced in bare; outside one they are wrapped in
 					// brackets so they form a single class.
-					string str = !inBrackets ? "[" + characterClassDictionary[className] + "]" : characterClassDictionary[className];
-
-					classes[i] = str;
+					classes[i] = inBrackets ? ranges : "[" + ranges + "]";
 				}
 			}
 
@@ -58,22 +55,16 @@
 			// the text between two \p{xxx} classes
 			for (var i = 0; i < regex.Length; i++)
 			{
-				if (regex[i] == '[')
-				{
-					// A bracket with a backslash before it is literal and does not change the
-					// state.
-					if (i > 0 && regex[i - 1] == '\\')
-						continue;
+				var c = regex[i];
+				if (c != '[' && c != ']')
+					continue;
 
-					inBrackets = true;
-				}
-				else if (regex[i] == ']')
-				{
-					if (i > 0 && regex[i - 1] == '\\')
-						continue;
+				// A bracket with a backslash before it is literal and does not change the
+				// state.
+				if (i > 0 && regex[i - 1] == '\\')
+					continue;
 
-					inBrackets = false;
-				}
+				inBrackets = c == '[';
 			}
 
 			return inBrackets;
@@ -164,30 +155,30 @@
 IV=\u0D05-\u0D0C\u0D0E-\u0D10\u0D12-\u0D14
 IVM=\u0D01\u0D02\u0D03
 ";
-		static Dictionary<string, string> characterClassDictionary = null;
+		static readonly Dictionary<string, string> characterClassDictionary = BuildCharacterClassDictionary();
 
-		static void BuildCharacterClassDictionary()
+		static Dictionary<string, string> BuildCharacterClassDictionary()
 		{
-			if (characterClassDictionary == null)
+			var dictionary = new Dictionary<string, string>();
+
+			// Splitting on both CR and LF with empty entries removed drops blank lines
+			// whatever the line-ending style.
+			var lines = characterClassData.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (var line in lines)
 			{
-				characterClassDictionary = new Dictionary<string, string>();
+				if (line.StartsWith("#"))
+					continue;
 
-				// Splitting on both CR and LF with empty entries removed drops blank lines
-				// whatever the line-ending style.
-				var lines = characterClassData.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+				var parts = line.Split('=');
 
-				var classes = new List<string[]>();
-				{
-					IEnumerable<string> temp = null;
-					temp = System.Linq.Enumerable.Where<string>(lines, l => !l.StartsWith("#"));
-					IEnumerable<string[]> temp2 = null;
-					temp2 = System.Linq.Enumerable.Select(temp, l => l.Split('='));
-					classes = System.Linq.Enumerable.ToList<string[]>(temp2);
-				}
 				// A name that repeats, such as IC in every script section, has its values joined,
 				// so it matches the ranges from all sections.
-				classes.ForEach((parts) => characterClassDictionary[parts[0]] = !characterClassDictionary.ContainsKey(parts[0]) ? parts[1] : characterClassDictionary[parts[0]] + parts[1]);
+				string existing;
+				dictionary[parts[0]] = dictionary.TryGetValue(parts[0], out existing) ? existing + parts[1] : parts[1];
 			}
+
+			return dictionary;
 		}
 	}
 }
